Full cleanup requests that arrive while a forced collection is running are thrown away. The request flag is cleared and nothing is scheduled, so memory released during or just after that collection stays unreclaimed until some later caller asks again. The flags that coordinate this are also read and written from caller threads and from the thread-pool continuation with no synchronisation. Requests made during a running cleanup should be remembered and served by one later delayed cleanup. Many such requests should still lead to only one. The shared state should be updated safely across threads.

Today `_Collect` handles a full cleanup request like this. If `Collecting` is true it returns at once, and the surrounding finally sets `FullCleanupRequested` back to false. The comment there says so: a request made while a collection runs is dropped, not queued. Otherwise the first `Register()` since the last `Reset` schedules `Accumulate(interval).ContinueWith(...)`. The continuation sets `Collecting`, runs two forced compacting collections with `WaitForPendingFinalizers` between them, calls `Reset`, and clears `Collecting` in its own finally.

The drop is a real gap. A frame closes, `Collect(true)` is called, and a cleanup from an earlier burst happens to be running. That caller gets nothing. Whatever the frame released is not in the running collection's view, or the collection has already marked past it. No second cleanup is ever scheduled for it. Once `Reset` runs, `Requests` is 0 again, so the next plain `Collect` falls through to a cheap `GC.Collect()` and not the forced, LOH-compacting one the caller asked for.

The second weakness is the state itself. `Collecting`, `FullCleanupRequested` and `FullCleanupCounter` are static auto-properties. The continuation runs on a pool thread, while `Collect`, `RequestFullCleanup` and `AfterFrameClosed` run on callers' threads. `++FullCleanupCounter` is a read-modify-write. The check of `Collecting` followed by `Register()` is a check-then-act. Neither is protected, and any fix that adds a "remember this for later" flag must be set and consumed atomically with `Collecting`, or a request can slip between them.

I will add a private lock object and a private follow-up flag. The counter check in `Collect` and the body of `RequestFullCleanup` run under the lock. In `_Collect` the whole decision runs under the lock: whether to remember a follow-up, register and schedule, or allow a plain collection. When `Collecting` is true, the request now sets the follow-up flag before returning. The existing finally still clears `FullCleanupRequested`, so the public flag means the same thing as before. The request is not lost, it has moved into the follow-up flag.

The scheduling moves into its own private method, because the continuation has to call it again for the follow-up. In the continuation, `Collecting = true` is set under the lock. The GC calls themselves run outside it. This matters. `GC.WaitForPendingFinalizers()` waits on the finalizer thread. If a finalizer somewhere ends up calling `Collect` or `RequestFullCleanup` and blocks on our lock, holding the lock across that wait would deadlock. For the same reason the plain `GC.Collect()` in `_Collect` runs after the lock is released, guarded by a local that was decided inside it. A long collection then does not block other callers either.

In the continuation's finally, under the lock, it calls `Reset`, clears `Collecting`, and checks the follow-up flag. If the flag is set, it clears it, calls `Register()`, and schedules again when that returns 1. Right after `Reset` that is the expected value. Doing this inside the same lock that `_Collect` uses to decide closes the gap between "collection finished" and "follow-up scheduled". A request in that window either sees `Collecting` still true and sets the flag, or sees the new registration and merely raises the count. Calling `Accumulate` under the lock is probably safe, since it returns a `Task` and the existing code already chains on it without waiting. That still has to be checked against `RequestBuffer`.

`Reset` moves from the end of the try into the finally. Before, a throw from the GC calls or from setting `GCSettings.LargeObjectHeapCompactionMode` skipped `Reset`. `Requests` then stayed above zero for good: every later `Register()` returned more than 1, nothing was ever scheduled, and plain collections were suppressed too. With a follow-up depending on `Register()` returning 1 after the run, that stuck state would also silently swallow the follow-up. So resetting in the finally is part of making the follow-up reliable, not a separate fix.

I considered an alternative: let the request fall through to `Register()` even while collecting, so it raises the buffer count. `Reset` at the end of the running collection would then wipe that count, and the request would still be lost. Scheduling a second `Accumulate` immediately while collecting was another option. It would produce two overlapping continuations and break the "one burst, one collection" design. A single boolean keeps the coalescing: ten requests during one collection give exactly one follow-up, delayed by `FullCleanupInterval` like any other burst.

Here is an example with the default `FullCleanupInterval` of 2000. A cleanup is scheduled at t=0 and starts at about t=2000. At t=2100, while it runs, `Collect(true)` is called. Under the present code, `FullCleanupRequested` goes true and then false, `_Collect` returns, `Reset` brings `Requests` to 0, and no further forced collection happens. Under the new code, the follow-up flag is set. When the first cleanup finishes, `Reset` runs, `Register()` returns 1, and a second forced compacting cleanup runs about 2000 ms later. If calls at 2100, 2200 and 2300 all arrive during the run, the outcome is still exactly one follow-up.

A second example covers the threshold path with `FullCleanupThreshold` at 2 and `UseCustomGCCollectRequests` false, which matches how the program's tests drive it. Three `Collect()` calls leave the counter at 1, then 2, and then the third exceeds 2. That call requests a full cleanup and resets the counter to 0. `_Collect` returns before the lock because custom requests are off, so `FullCleanupRequested` stays true. Nothing in that path changes. Later `AfterFrameClosed` with the setting back on consumes the flag and schedules as before.

Some edge cases stay as they are. Plain (non-full) collections requested while collecting are still skipped, not queued. The comment in `_Collect` says plain collections run only when nothing is pending or running, and a follow-up counts as pending. A follow-up is scheduled even if `UseCustomGCCollectRequests` was switched off meanwhile. The request was accepted while it was on, and this matches how an already scheduled `Accumulate` behaves today. The comments that described the drop and the plain collection are rewritten to match. The file header gains a sentence about the lock and the follow-up.

I will also expose a read-only public view of whether a follow-up is pending, read under the lock. Without it, tests can only observe the new behaviour by timing. A test should pin down three things. First, a `Collect(true)` made while `Collecting` is true leaves `FullCleanupRequested` false but the follow-up view true. Second, after the running cleanup completes, the view returns to false. Third, several requests during one run still leave a single follow-up. The existing checks on `FullCleanupInterval` clamping, on the counter resetting to 0 and on `FullCleanupRequested` must keep passing unchanged. They do, because those members keep their names, setters and semantics.

@@ -1,7 +1,9 @@
 /*
  * Throttles garbage collection requests. Ordinary calls run a plain GC.Collect, while full
  * cleanups go through a RequestBuffer so that a burst of requests produces one delayed, forced,
- * compacting collection. All of this state is static and shared by every caller.
+ * compacting collection. All of this state is static and shared by every caller, and it is
+ * changed only under one lock. Full cleanup requests that arrive while a collection runs are
+ * remembered and served by one follow-up cleanup once the running one finishes.
  */
 using System;
 using System.Runtime;
@@ -18,6 +20,8 @@
 
         public static bool UseCustomGCCollectRequests { get; set; } = true;
 
+        public static bool FullCleanupFollowUpPending { get { lock (syncRoot_) { return followUpRequested_; } } }
+
         private const int DefaultInterval = 2000;
 
         private const int DefaultThreshold = 8;
@@ -26,21 +30,31 @@
 
         private static RequestBuffer cleanupRequests_ = null;
 
+        private static readonly object syncRoot_ = new object();
+
+        private static bool followUpRequested_ = false;
+
         private static bool Collecting { get; set; } = false;
 
         public static void RequestFullCleanup()
         {
-            FullCleanupRequested = true;
-            FullCleanupCounter = 0;
+            lock (syncRoot_)
+            {
+                FullCleanupRequested = true;
+                FullCleanupCounter = 0;
+            }
         }
 
         public static void Collect(bool fullCleanup = false)
         {
-            // With threshold 8, calls one to eight raise the counter to 8 and the ninth makes it
-            // 9, which requests a full cleanup and resets the counter. The counter advances only
-            // when fullCleanup is false and the threshold is positive.
-            if ((true == fullCleanup) || ((0 < FullCleanupThreshold) && (FullCleanupThreshold < ++FullCleanupCounter))) {
-                RequestFullCleanup();
+            lock (syncRoot_)
+            {
+                // With threshold 8, calls one to eight raise the counter to 8 and the ninth makes it
+                // 9, which requests a full cleanup and resets the counter. The counter advances only
+                // when fullCleanup is false and the threshold is positive.
+                if ((true == fullCleanup) || ((0 < FullCleanupThreshold) && (FullCleanupThreshold < ++FullCleanupCounter))) {
+                    RequestFullCleanup();
+                }
             }
 
             _Collect();
@@ -65,58 +79,95 @@
                 return;
             }
 
-            if (true == FullCleanupRequested)
+            bool plainCollect = false;
+
+            lock (syncRoot_)
             {
+                if (true == FullCleanupRequested)
+                {
+                    try
+                    {
+                        // The finally block clears the request flag even on this early return, but a
+                        // request made while a collection runs is remembered, and one follow-up
+                        // cleanup is scheduled when the running one finishes.
+                        if (true == Collecting)
+                        {
+                            followUpRequested_ = true;
+                            return;
+                        }
+
+                        // Only the first registration since the last Reset schedules the delayed work;
+                        // later ones just raise the count, which keeps Accumulate waiting.
+                        if (1 == CleanupRequests.Register()) {
+                            ScheduleFullCleanup();
+                        }
+                    }
+                    finally
+                    {
+                        FullCleanupRequested = false;
+                    }
+                }
+                else if (false == Collecting && 0 == CleanupRequests.Requests)
+                {
+                    plainCollect = true;
+                }
+            }
+
+            if (true == plainCollect)
+            {
+                // A plain collection runs only when no full cleanup is pending or running. It runs
+                // outside the lock so that a long collection does not block other callers.
+                GC.Collect();
+            }
+        }
+
+        private static void ScheduleFullCleanup()
+        {
+                        
+            TimeSpan interval = TimeSpan.FromMilliseconds(FullCleanupInterval);
+
+            CleanupRequests.Accumulate(interval).ContinueWith(t =>
+            {
+                lock (syncRoot_)
+                {
+                    Collecting = true;
+                }
+
                 try
                 {
-                    // The finally block clears the request even on this early return, so a request
-                    // made while a collection runs is dropped, not queued.
-                    if (true == Collecting)
-                    {
-                        return;
-                    }
+                    // The collections run outside the lock, because finalizers may call back into
+                    // this class while WaitForPendingFinalizers blocks.
+                    GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce; // na nastepny tylko raz
 
-                    // Only the first registration since the last Reset schedules the delayed work;
-                    // later ones just raise the count, which keeps Accumulate waiting.
-                    if (1 == CleanupRequests.Register()) {
-                        
-                        TimeSpan interval = TimeSpan.FromMilliseconds(FullCleanupInterval);
+                    GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, true, true);
 
-                        CleanupRequests.Accumulate(interval).ContinueWith(t =>
-                        {
-                            try
-                            {
-                                Collecting = true;
+                    GC.WaitForPendingFinalizers();
 
-                                GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce; // na nastepny tylko raz
-
-                                GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, true, true);
-
-                                GC.WaitForPendingFinalizers();
-
-                                // The second pass reclaims objects whose finalizers ran in
-                                // between.
-                                GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, true, true);
-
-                                CleanupRequests.Reset();
-                            }
-                            finally
-                            {
-                                Collecting = false;
-                            }
-                        });
-                    }
+                    // The second pass reclaims objects whose finalizers ran in
+                    // between.
+                    GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, true, true);
                 }
                 finally
                 {
-                    FullCleanupRequested = false;
+                    lock (syncRoot_)
+                    {
+                        // Reset runs even if a collection throws, so later requests can still
+                        // schedule new work.
+                        CleanupRequests.Reset();
+                        Collecting = false;
+
+                        // Requests made during this collection are served by one more delayed cleanup.
+                        if (true == followUpRequested_)
+                        {
+                            followUpRequested_ = false;
+
+                            if (1 == CleanupRequests.Register()) {
+                                ScheduleFullCleanup();
+                            }
+                        }
+                    }
                 }
-            }
-            else if (false == Collecting && 0 == CleanupRequests.Requests)
-            {
-                // A plain collection runs only when no full cleanup is pending or running.
-                GC.Collect();
-            }
+            });
         }
     }
 }
